Clean up how the resource paths are built. The building, car, people and tree prefab lists spell out every numbered path by hand, and the number of buildings is typed again in the path lists although the width tables already fix it. Separately, every path made of a folder and two numbers, such as character skins, icons, skill icons, animators, achievement rewards and medals, repeats the same string joining. One slip there means a resource that fails to load. State each rule once, and keep every path, list length, order and public name exactly as it is today.

There are two kinds of repetition in how resource paths are put together. The first is in the tables: st_BuildingPathList holds five literals that differ only in their last digit, and the PVE building, boss building, car, small car, people and tree lists follow the same pattern. The second is in the getters: getSkinPath, getChrIconPath, getMiniIconPath, getRankingChrPath, getUserSkinAnimatorPath, getSkillPath, getAchievePath and getAchieveMedalPath each write out a folder, a number, a slash and another number.

Neither is wrong today, but both are fragile in the same way. A path is only a string, so the compiler cannot notice a doubled digit, a missing slash or a folder typed slightly differently inside one list. Such a slip would probably surface only when that particular prefab or sprite is asked for, and a randomly chosen building may take a while to come up.

The building lists carry a further duplication. The comment on fl_BuildingSizeList says its widths are in the order of st_BuildingPathList and st_PVEBuildingPathList, and the one on fl_BossBuildingSizeList says the same about st_BossBuildingPathList. So the count of five lives in three places and the count of three in two. Adding a sixth building means touching all of them, and forgetting one leaves an index that is valid in one array and out of range in another.

For the lists I want a small private method, getNumberedPathList, that takes the common front part and a count and appends 0 up to count minus one. With "Prefabs/Cars/Car" and 3 it gives "Prefabs/Cars/Car0", "Prefabs/Cars/Car1" and "Prefabs/Cars/Car2", which is exactly what the literal array contains now. With "Prefabs/Foregrounds/Tree" and 2 it gives Tree0 and Tree1 under that folder, again the same two strings in the same order.

For the three building lists I pass the length of the matching width table instead of a literal. fl_BuildingSizeList has five entries, so the normal and PVE lists keep five paths each, and fl_BossBuildingSizeList has three, so the boss list keeps three. After this a new building needs its width and its prefab, and the path follows by itself. The car, small car, people and tree lists have no table beside them that fixes their size, so they take plain numbers.

Using those lengths brings in one thing to respect. Static field initializers in C# run in the order they are written, so the width tables have to come before the path lists. They already do, but somebody tidying the fields could move them and get a null reference while the type initializes. I therefore extend the two comments on the width tables to say that the lists take their count from them and that they must be declared first. The helper reads no static field of its own, so calling it during initialization is safe.

The animal and monster lists sit between the numbered ones and stay as literals. The animals have names rather than numbers, and the monsters mix names such as Hentai and Skater with a final Monster3. Pushing them through a numbering helper would need renamed prefabs or a special case, and either costs more than the few strings it would save.

For the getters I want a second private method, getPairPath, which joins a folder and two integers with slashes. Take getChrIconPath(2, 1): today it concatenates to "Images/UIs/CharacterIcons/2/1", and through the helper it receives "Images/UIs/CharacterIcons", 2 and 1 and returns the same text. The folder argument has no trailing slash because the helper supplies it, and that is the one detail to watch when each literal is shortened.

The case of -1 matters as well, since the comments use it for the devil king. getSkinPath(-1, 0) gives "Images/UIs/Chr/-1/0" now and must keep doing so, which means the helper must not clamp or reject negative numbers. getUserSkinAnimatorPath takes a UserSort and subtracts one, so UserSort.Devilking with skin 3 gives "Animators/Chr/-1/3". I keep that subtraction in the getter, because it is a rule about UserSort and has nothing to do with joining paths.

I considered one method with a variable number of indices to cover every path in the class. It would allocate an array on each call and would make a call with a forgotten skin index compile quietly. A fixed signature of a folder and two numbers catches that mistake. I also considered leaving the getters alone, since each is a single line, but eight copies of one layout rule are what makes a change to the folder structure error-prone.

Nothing changes for callers. The lists stay public static string arrays under the same names, the getters keep their signatures, and both helpers are private. The arrays are still built once, when the type initializes, so indexing them costs what it did before. Building the strings at that point replaces loading literals, which for some two dozen short paths is negligible.

A test should pin the results rather than the helpers. Comparing each of the seven lists with its full expected contents covers order, count and the starting digit, and checking that the normal and PVE building lists are as long as fl_BuildingSizeList, and the boss list as long as fl_BossBuildingSizeList, covers the link between them. For the getters, one ordinary pair each is enough to expose a wrong folder or a doubled slash, plus the -1 case for getSkinPath and the Devilking case for getUserSkinAnimatorPath.

@@ -145,24 +145,24 @@
     public static float[] fl_ConstructionObstacleZPosList = { 0.1f, 1.6f, 3.1f };
 
     /// <summary>
-    /// 건물 폭 (st_BuildingPathList, st_PVEBuildingPathList 순서)
+    /// 건물 폭 (st_BuildingPathList, st_PVEBuildingPathList 순서). 두 목록의 수도 이 표를 따르므로 목록보다 먼저 선언
     /// </summary>
     public static float[] fl_BuildingSizeList = { 8f, 10f, 12f, 9f, 11f };
 
     /// <summary>
-    /// 보스전 건물 폭 (st_BossBuildingPathList 순서)
+    /// 보스전 건물 폭 (st_BossBuildingPathList 순서). 목록의 수도 이 표를 따르므로 목록보다 먼저 선언
     /// </summary>
     public static float[] fl_BossBuildingSizeList = { 8f, 10f, 12f };
 
-    public static string[] st_BuildingPathList = { "Prefabs/Buildings/Building0", "Prefabs/Buildings/Building1", "Prefabs/Buildings/Building2", "Prefabs/Buildings/Building3", "Prefabs/Buildings/Building4" };
-    public static string[] st_PVEBuildingPathList = { "Prefabs/Buildings/PVEBuilding0", "Prefabs/Buildings/PVEBuilding1", "Prefabs/Buildings/PVEBuilding2", "Prefabs/Buildings/PVEBuilding3", "Prefabs/Buildings/PVEBuilding4" };
-    public static string[] st_BossBuildingPathList = { "Prefabs/Buildings/BossBuilding0", "Prefabs/Buildings/BossBuilding1", "Prefabs/Buildings/BossBuilding2" };
-    public static string[] st_CarPathList = { "Prefabs/Cars/Car0", "Prefabs/Cars/Car1", "Prefabs/Cars/Car2" };
-    public static string[] st_SmallCarPathList = { "Prefabs/Cars/SmallCar0", "Prefabs/Cars/SmallCar1", "Prefabs/Cars/SmallCar2" };
-    public static string[] st_PeoplePathList = { "Prefabs/People/People0", "Prefabs/People/People1", "Prefabs/People/People2" };
+    public static string[] st_BuildingPathList = getNumberedPathList("Prefabs/Buildings/Building", fl_BuildingSizeList.Length);
+    public static string[] st_PVEBuildingPathList = getNumberedPathList("Prefabs/Buildings/PVEBuilding", fl_BuildingSizeList.Length);
+    public static string[] st_BossBuildingPathList = getNumberedPathList("Prefabs/Buildings/BossBuilding", fl_BossBuildingSizeList.Length);
+    public static string[] st_CarPathList = getNumberedPathList("Prefabs/Cars/Car", 3);
+    public static string[] st_SmallCarPathList = getNumberedPathList("Prefabs/Cars/SmallCar", 3);
+    public static string[] st_PeoplePathList = getNumberedPathList("Prefabs/People/People", 3);
     public static string[] st_AnimalPathList = { "Prefabs/People/WelshCorgi", "Prefabs/People/Giraffe", "Prefabs/People/Elephant" };
     public static string[] st_MonsterPathList = { "Prefabs/Monsters/Hentai", "Prefabs/Monsters/Skater", "Prefabs/Monsters/Mosquito", "Prefabs/Monsters/Monster3" };
-    public static string[] st_TreePathList = { "Prefabs/Foregrounds/Tree0", "Prefabs/Foregrounds/Tree1" };
+    public static string[] st_TreePathList = getNumberedPathList("Prefabs/Foregrounds/Tree", 2);
 
     public static string st_ADsControl = "Prefabs/UIs/ADs";
     public static string st_RankingBlankPath = "Images/UIs/RankingChr/Blank";
@@ -524,11 +524,34 @@
 
     #region Path
     /// <summary>
+    /// 번호가 붙은 리소스 경로 목록 (st_Path 뒤에 0 ~ it_Count-1)
+    /// </summary>
+    private static string[] getNumberedPathList(string st_Path, int it_Count)
+    {
+        string[] st_PathList = new string[it_Count];
+
+        for (int i = 0; i < it_Count; i++)
+        {
+            st_PathList[i] = st_Path + i;
+        }
+
+        return st_PathList;
+    }
+
+    /// <summary>
+    /// 두 번호로 찾는 리소스 경로 (폴더/번호/번호)
+    /// </summary>
+    private static string getPairPath(string st_Folder, int it_FirstIdx, int it_SecondIdx)
+    {
+        return st_Folder + "/" + it_FirstIdx + "/" + it_SecondIdx;
+    }
+
+    /// <summary>
     /// 마왕군 스킨 그림 (-1 = 마왕)
     /// </summary>
     public static string getSkinPath(int it_ChrIdx, int it_SkinIdx)
     {
-        return "Images/UIs/Chr/" + it_ChrIdx + "/" + it_SkinIdx;
+        return getPairPath("Images/UIs/Chr", it_ChrIdx, it_SkinIdx);
     }
 
     /// <summary>
@@ -541,17 +564,17 @@
 
     public static string getChrIconPath(int it_ChrIdx, int it_SkinIdx)
     {
-        return "Images/UIs/CharacterIcons/" + it_ChrIdx + "/" + it_SkinIdx;
+        return getPairPath("Images/UIs/CharacterIcons", it_ChrIdx, it_SkinIdx);
     }
 
     public static string getMiniIconPath(int it_ChrIdx, int it_SkinIdx)
     {
-        return "Images/UIs/CharacterMiniIcons/" + it_ChrIdx + "/" + it_SkinIdx;
+        return getPairPath("Images/UIs/CharacterMiniIcons", it_ChrIdx, it_SkinIdx);
     }
 
     public static string getRankingChrPath(int it_ChrIdx, int it_SkinIdx)
     {
-        return "Images/UIs/RankingChr/" + it_ChrIdx + "/" + it_SkinIdx;
+        return getPairPath("Images/UIs/RankingChr", it_ChrIdx, it_SkinIdx);
     }
 
     /// <summary>
@@ -591,7 +614,7 @@
     /// </summary>
     public static string getUserSkinAnimatorPath(UserSort userSort, int it_SkinIdx)
     {
-        return "Animators/Chr/" + ((int)userSort - 1) + "/" + it_SkinIdx;
+        return getPairPath("Animators/Chr", (int)userSort - 1, it_SkinIdx);
     }
 
     public static string getUserDevilkingAnimatorPath(int it_DevilkingRank)
@@ -601,7 +624,7 @@
 
     public static string getSkillPath(int it_SkillIdx, int it_SkinIdx)
     {
-        return "Images/UIs/SkillIcons/" + it_SkillIdx + "/" + it_SkinIdx;
+        return getPairPath("Images/UIs/SkillIcons", it_SkillIdx, it_SkinIdx);
     }
 
     /// <summary>
@@ -635,12 +658,12 @@
     /// </summary>
     public static string getAchievePath(int it_ItemSort, int it_Count)
     {
-        return "Images/UIs/Achieve/" + it_ItemSort + "/" + it_Count;
+        return getPairPath("Images/UIs/Achieve", it_ItemSort, it_Count);
     }
 
     public static string getAchieveMedalPath(int it_MedalSort, int it_Index)
     {
-        return "Images/UIs/Medal/" + it_MedalSort + "/" + it_Index;
+        return getPairPath("Images/UIs/Medal", it_MedalSort, it_Index);
     }
 
     public static string getWeatherIndicatorPath(WeatherSort weatherSort)
